The player tests check each tool only when the player has plenty of stamina. Nothing checks what happens when stamina runs out. One test shows that `CanDrill`, `CanRepair` and `HasStamina(10)` turn false below 10, but no test confirms that the bat, drill and welder actually refuse to work in play. None checks that an exhausted player can still drink oil to recover. A regression that let tools run on an empty bar, or blocked the drink, would go unnoticed. The existing bat, mining and repair scenarios should each also show the tool doing nothing when the player is exhausted, and the drink should be shown to work from zero.

Today the tool scenarios all start from a fresh game, where stamina is 100. Bat swings at a voidmite and at the detector's weak point. Mining holds the drill on `Asteroid_Oil`. Repair welds the detector with the third tool. Each checks the effect and the stamina spent, never the opposite case. `StaminaLimits` does pin the threshold, but only through the predicates: at 9.9 `CanDrill`, `CanRepair` and `HasStamina(10)` are all false, and at 10 they are all true. Nothing drives an actual click or hold below that line, so the predicates could be right while the tools ignore them.

I want each tool scenario to also exercise its tool once with the player exhausted, inside the flow that already sets up a valid target. That reuses the positioning and facing the tests already do. Writing one new test that rebuilds all three setups would duplicate the walking and facing.

The exhausted value needs care because stamina regenerates. The Bat test says a swing from 100 leaves 90 to 90.1 after 0.1 s, and the Repair test puts one second of welding net of regeneration at about 5. Regeneration is therefore at most about one unit per second. If I set 9.9, a one-second hold could climb back over 10 partway through and start drilling, so the check would be flaky. Setting 5 keeps the player below 10 for any hold the tests use. I add a small helper, `Exhaust`, that sets stamina to 5, so the three places share the same value and one comment explains it.

In Bat, I place the exhausted swing between the first swing and the detector swing. After the first swing the test already waits 0.5 s before the next click. I keep that wait, exhaust the player, and put the mite back at (0, 1.4, 1.1), because an enemy may have moved since the first hit. Then I click and wait 0.1. The mite must still be at 65, and stamina must sit between 5 and 5.1, meaning nothing was spent. I then reset stamina to 100, so the detector swing behaves as before: 20 − 35 stops at 0, and the metal clip plays.

In Mining, the exhausted hold goes right after switching to the drill and before the 2.5 s hold. I save the stamina the bat swing left, exhaust the player, then run "key 2", "face Asteroid_Oil", "click 1". Oil units stay 0 and stamina stays between 5 and 6. Then I restore the saved value and do the original 2.5 s hold, facing again first because the asteroid drifts. Restoring the saved value matters, because the test's final check expects 50 to 60 stamina after all the drilling. The extra second adds no regeneration, since the saved value is restored after it. I do not assert the mining bar after the exhausted hold. Whether the bar resets on release is not something these lines settle. The later 5.1 s hold, which must fill the whole bar after a half-filled one, suggests it does reset. The existing half-bar check after 2.5 s still stands either way.

In Repair, the exhausted weld comes after the existing checks. By then the detector sits near 40 and `remainingDebrisToUse` is above 80. I record both, exhaust the player and hold the click for another second while still facing the detector. Both values must be exactly unchanged, and stamina must stay between 5 and 6. Comparing the recorded values exactly is safe, because if the welder truly refuses, nothing touches them. I use `var` for the recorded values, since the test compares them against whole numbers and I don't want to assume their declared type.

The last piece is recovery. `StaminaLimits` already drinks from 90 and checks the cap at `maxStamina`. I add a second drink from 0, after the `ConsumeStamina(1000)` case, which shows that an empty bar does not block drinking. The drink must give 30, so the result lands between 30 and 30.5, with the half unit for regeneration as in the OilStation test. The player still faces the drinking point after the first drink, so only "key f" is needed, after setting stamina to 0 and `oilToConsume` back to 1.

Worked through with values: in Bat, the player goes from about 90 after the first swing to 5. A click then leaves the mite at 65 and stamina near 5.0, where a working swing would have taken the mite to 30 and tried to spend 10. In `StaminaLimits`, stamina at 0 with one unit of oil ready becomes 30 after F. If drinking wrongly required stamina, it would stay 0 and the unit would remain.

Nothing else in these tests changes meaning. Every existing assertion keeps its bounds. The new steps add time in Bat, Mining and Repair, and I have covered those margins above.

@@ -6,6 +6,9 @@
 {
     static S_PlayerShip Ship => S_PlayerShip.instance;
     static S_PlayerInteractor Interactor(S_GeneralControl game) => game.player.GetComponent<S_PlayerInteractor>();
+    // Leaves the player with 5 stamina: below the 10 the tools need, and too far below it for a
+    // second of regeneration to reach it.
+    static void Exhaust(S_GeneralControl game) => game.player.healthSystem.currentStamina = 5;
 
     [Fact]
     public void MainMenu()
@@ -182,6 +185,16 @@
         // one swing costs staminaConsumedPerAttack whole, less what regenerates after it
         Assert.InRange(game.player.healthSystem.currentStamina, 90f, 90.1f);
 
+        // An exhausted player cannot swing: once the first swing has finished, a click leaves the
+        // voidmite at 65 and spends nothing.
+        Play.Run("wait 0.5");
+        Exhaust(game);
+        mite.transform.position = new Vector3(0, 1.4f, 1.1f);
+        Play.Run("click", "wait 0.1");
+        Assert.Equal(65, mite.myHealth);
+        Assert.InRange(game.player.healthSystem.currentStamina, 5f, 5.1f);
+        game.player.healthSystem.currentStamina = 100;
+
         // Half a second lets the first swing finish. Then the detector's weak point goes from its
         // starting 20 to 0, since 20 − 35 stops at 0.
         Play.Run("wait 0.5", "face PlayerShip_WeakPoint_Detector", "click", "wait 0.1");
@@ -216,7 +229,15 @@
         Assert.InRange(game.player.healthSystem.currentStamina, 90f, 91f);
 
         // the asteroid drifts: the player aims again before each hold and steps closer before the last
-        Play.Run("key 2", "face Asteroid_Oil", "click 2.5");
+        // Exhausted, the drill does not start: a one-second hold mines nothing and spends nothing.
+        // The stamina left by the swing is restored before the real drilling.
+        float rested = game.player.healthSystem.currentStamina;
+        Exhaust(game);
+        Play.Run("key 2", "face Asteroid_Oil", "click 1");
+        Assert.Equal(0, game.player.oilUnits);
+        Assert.InRange(game.player.healthSystem.currentStamina, 5f, 6f);
+        game.player.healthSystem.currentStamina = rested;
+        Play.Run("face Asteroid_Oil", "click 2.5");
         Assert.Equal(0, game.player.oilUnits);
         // 2.5 s of drilling fills about half the bar and gives no unit yet.
         Assert.InRange(interactor.mininingBar.rectTransform.localScale.x, 0.45f, 0.55f);
@@ -289,6 +310,16 @@
         Assert.True(game.player.remainingDebrisToUse > 80);
         // Welding costs stamina: about 5 in one second, after regeneration.
         Assert.InRange(game.player.healthSystem.currentStamina, 94, 96);
+
+        // Exhausted, the welder stops: another second changes neither the detector nor the debris
+        // left, and costs nothing.
+        var health = Ship.detector.systemHealth;
+        var debris = game.player.remainingDebrisToUse;
+        Exhaust(game);
+        Play.Run("click 1");
+        Assert.Equal(health, Ship.detector.systemHealth);
+        Assert.Equal(debris, game.player.remainingDebrisToUse);
+        Assert.InRange(game.player.healthSystem.currentStamina, 5f, 6f);
     }
 
     [Fact]
@@ -336,6 +367,14 @@
         Play.Run("face PlayerShip_OilStation_DrinkingPoint", "key f");
         // 90 + 30 = 120, held to maxStamina.
         Assert.Equal(health.maxStamina, health.currentStamina);
+
+        // An empty bar does not block the drink: from 0 it gives the full 30, the half unit allowing
+        // for regeneration.
+        health.currentStamina = 0;
+        Ship.oilStation.oilToConsume = 1;
+        Play.Run("key f");
+        Assert.Equal(0, Ship.oilStation.oilToConsume);
+        Assert.InRange(health.currentStamina, 30, 30.5f);
     }
 
     [Fact]
